The daily ad click report builds its four counts with four nearly identical repository queries. Each one repeats the same day, month, year, service and company filter and differs only in whether the day is checked and which status is required. Saving the report row is also written twice, once on each branch. This makes the counting rules hard to read and easy to break, because a change to the filter must be made four times. The counts and the stored rows must stay exactly as they are today.

Today `GetTotalByDate` fills the four totals of a `TotalAdClickDTO` with four separate `_RepoClick.GetAll(...)` calls. Three of them spell out `c.Day == date.Day && c.Month == date.Month && c.Year == date.Year && c.serviceId == service.Id && c.AdCompanyId == company.Id`. Two calls add a status test, one for `Confirm` and one for `Done`. The monthly conversion count drops the day test and keeps the `Done` test. The only real differences are whether the day must match and which status, if any, is required. Everything else is copied text. If someone later changes how the pair is matched, they have to change it in four places and keep them in step.

I want one private counting method that takes the date, the service, the company, a flag saying whether the whole month counts, and an optional `ClickStatus`. The day test becomes `(wholeMonth || c.Day == date.Day)` and the status test becomes `(status == null || c.Status == status)`. Each of the four totals then becomes a short call that states only what makes it different. The comment about matching by stored Day, Month and Year fields moves onto the helper, because the helper now holds that filter. The comment about the 15 March monthly count stays next to the monthly call.

I also considered composing expression trees, with a shared base predicate and per-total additions combined through an expression visitor. That needs more code than it saves and adds helpers the file does not use. The generic repository probably hands the lambda to Entity Framework. Captured booleans and a captured nullable enum are ordinary parameters there, and a check like `status == null` on a parameter is probably folded before the SQL is built. This still has to be checked against the repository's `GetAll` signature, but a lambda compiles whether it takes an expression or a plain delegate.

As an example, take 15 March, service 2 and company 5. Today the confirm count filters on Day 15, Month 3, the year, serviceId 2, AdCompanyId 5 and Status Confirm. After the change, the confirm call passes `false` and `ClickStatus.Confirm`. The day condition becomes `false || c.Day == 15`, and the status condition becomes `Confirm == null || c.Status == Confirm`. That is the same filter. The monthly conversion call passes `true` and `ClickStatus.Done`, so the day condition is always true, and it again counts every Done click of March for the pair, as it does now. The total click call passes `null`, so clicks of any status count, as today.

If `c.Status` is a non-nullable enum, comparing it with a `ClickStatus?` uses lifted equality. With a non-null argument this behaves like the present comparison, so confirmed and done clicks are still told apart by exact equality.

The second duplication is in `UpdateEntity`. The insert branch calls `_Repo.Insert(report); _Repo.Save(); return;`, and the update branch ends with `_Repo.Update(find); _Repo.Save();`. I turn this into an if/else: insert when nothing is found, otherwise copy `UpdateDate`, the three daily totals and `ClickConversionByMonth` and call `Update`. A single `Save` follows both branches. The early `return` goes away. Each row is still saved before `InsertTotalByCompany` moves on to the next company, which is what the header comment promises. The lookup of the existing row stays unchanged.

Nothing a caller sees should change. `CalculateReport` and `GetReports` keep their signatures, and only `AdClickReportService` is registered as `IAdClickReportService` in the service collection. The DTO field names, the report entity fields and the order of repository calls per pair all stay as they are. The number of queries per pair also stays at four counts plus one lookup, followed by one save.

A test should seed clicks for one service and company pair, with a mix of days in the same month and statuses of Confirm, Done and at least one other value. It should check that the day total counts every status on the day, that confirm and done counts split by exact status, and that the monthly done count includes Done clicks from other days of that month but not from the next month. A second run for the same date should update the existing row rather than insert a duplicate.

@@ -53,21 +53,29 @@
             }
         }
 
+        private int CountClicks(DateTime date, Service service, AdCompany company, bool wholeMonth, ClickStatus? status)
+        {
+            // Dates match by the stored Day, Month and Year fields, so the time of day in date
+            // plays no part; wholeMonth drops the day test and a null status counts every status.
+            return _RepoClick.GetAll(c => (wholeMonth || c.Day == date.Day) && c.Month == date.Month && c.Year == date.Year
+                && c.serviceId == service.Id && c.AdCompanyId == company.Id
+                && (status == null || c.Status == status)).Value.Count();
+        }
+
         private TotalAdClickDTO GetTotalByDate(DateTime date, Service service, AdCompany company)
         {
             TotalAdClickDTO totalAdClickDTO = new TotalAdClickDTO();
             totalAdClickDTO.serviceName = service.Name;
             totalAdClickDTO.companyName = company.Name;
-            // Dates match by the stored Day, Month and Year fields, so the time of day in date
-            // plays no part; this total counts clicks of every status.
-            totalAdClickDTO.totalDayClick = _RepoClick.GetAll(c => c.Day == date.Day && c.Month == date.Month && c.Year == date.Year && c.serviceId == service.Id && c.AdCompanyId == company.Id).Value.Count();
+            // This total counts clicks of every status.
+            totalAdClickDTO.totalDayClick = CountClicks(date, service, company, false, null);
             // Status is compared for equality, so a click counts as confirmed only while it is
             // Confirm; once it becomes Done it moves to the conversion totals instead.
-            totalAdClickDTO.totalDayConfirm = _RepoClick.GetAll(c => c.Day == date.Day && c.Month == date.Month && c.Year == date.Year && c.serviceId == service.Id && c.AdCompanyId == company.Id&&c.Status==ClickStatus.Confirm).Value.Count();
-            totalAdClickDTO.totalDayConversions = _RepoClick.GetAll(c => c.Day==date.Day&&c.Month==date.Month&&c.Year==date.Year && c.serviceId==service.Id && c.AdCompanyId == company.Id&&c.Status==ClickStatus.Done).Value.Count();
+            totalAdClickDTO.totalDayConfirm = CountClicks(date, service, company, false, ClickStatus.Confirm);
+            totalAdClickDTO.totalDayConversions = CountClicks(date, service, company, false, ClickStatus.Done);
             // For 15 March this counts every Done click of that March and year for the pair,
             // whichever day it fell on.
-            totalAdClickDTO.clickConversionByMonth = _RepoClick.GetAll(c => c.Month == date.Month && c.Year == date.Year && c.serviceId == service.Id && c.AdCompanyId == company.Id && c.Status == ClickStatus.Done).Value.Count();
+            totalAdClickDTO.clickConversionByMonth = CountClicks(date, service, company, true, ClickStatus.Done);
             totalAdClickDTO.date= date;
             return totalAdClickDTO;
         }
@@ -80,16 +88,18 @@
             if (find==null)
             {
                 _Repo.Insert(report);
-                _Repo.Save();
-                return;
             }
-            // The date, the three daily totals and the month-to-date conversions are copied over.
-            find.UpdateDate=report.UpdateDate;
-            find.TotalClick = report.TotalClick;
-            find.TotalConversion = report.TotalConversion;
-            find.TotalConfirm = report.TotalConfirm;
-            find.ClickConversionByMonth = report.ClickConversionByMonth;
-            _Repo.Update(find);
+            else
+            {
+                // The date, the three daily totals and the month-to-date conversions are copied over.
+                find.UpdateDate=report.UpdateDate;
+                find.TotalClick = report.TotalClick;
+                find.TotalConversion = report.TotalConversion;
+                find.TotalConfirm = report.TotalConfirm;
+                find.ClickConversionByMonth = report.ClickConversionByMonth;
+                _Repo.Update(find);
+            }
+            // Either way the row is saved before the next pair is counted.
             _Repo.Save();
         }
 
